Decrypted media often comes back with the wrong MIME type in its data URL. The type is chosen from the file extension alone. A stored file whose extension is missing or not in the table gets labelled "image/jpeg" or "audio/mpeg" whatever its real format is. A PDF without a known extension becomes "application/octet-stream". Anything requested as "video" always gets "application/octet-stream", so the data URL cannot be played. The type should come from the real content whenever the extension gives no answer, and video should be supported properly. Files with recognised extensions must keep the labels they get today.

ConvertFilePathToBase64 reads an encrypted file under the media root and decrypts it through SecureConfigService.UnprotectMediaFile. It then builds a data URL whose prefix comes from GetMimeType(fullPath, fileType). GetMimeType lowercases Path.GetExtension of the path and picks one of three switch expressions by an exact match on fileType: "image", "audio" or "document". Any other fileType returns "application/octet-stream". Inside each group an unknown extension falls to a fixed default: "image/jpeg" for images, "audio/mpeg" for audio and "application/octet-stream" for documents.

The weakness is that the decision never looks at the bytes, even though the decrypted content is already in memory at the call site. The success log line even records MediaDiagLogger.Magic(decrypted), which suggests the leading bytes are of interest when diagnosing media. A PNG stored as "a.bin" or with no extension at all is served as "data:image/jpeg;base64,...". A WAV file with an unexpected extension becomes "audio/mpeg". A path with no extension gives Path.GetExtension an empty string, which hits the default arm every time. For fileType "video" there is no branch at all, so the result is always "application/octet-stream". ConvertFilePathToBase64 passes the caller's fileType straight through, so a video request produces a data URL that a player will not accept.

I want a fixed order of decision. A known extension in the requested group still wins. If the extension is unknown, the decrypted content is checked for a well-known signature in the same group. Only when that also fails does the group default apply. Putting the extension first means every file with a recognised extension gets exactly the MIME type it gets today, which keeps the change safe for stored data. Sniffing only fills the gaps where the current code is guessing anyway. I considered sniffing first, but then "a.jpg" holding PNG bytes would change from "image/jpeg" to "image/png". That is a behaviour change nobody asked for, and it risks surprises for callers that rely on the extension.

The other fix the code itself suggests is simply adding more extensions to each switch. That helps with exotic extensions, but not with files stored without an extension or with a misleading one. Only the content can settle those cases. I still add a video table, because there is none today.

GetMimeType gains a third parameter for the content, and it defaults to null. Existing two-argument calls keep compiling and behave exactly as before for every fileType except "video". This matters because other parts of the partial class may call it too, which I still have to check. With null content the sniffing step returns null and the group defaults apply. ConvertFilePathToBase64 passes the decrypted bytes. Its comment about where the MIME type comes from has to say that the content now decides when the extension does not. The fileType parameter doc has to list video, and the GetMimeType summary needs new examples. Its old example, ("a.mp3", "video") giving "application/octet-stream", becomes false. Under the new lines that input gives "video/mp4", so I switch the example to an unrecognised fileType such as "text".

The signature check lives in a separate static helper. It takes the content and the fileType and returns a MIME type only from the requested group. Keeping it group-scoped matters. If the caller asks for an image and the bytes look like a PDF, labelling the data URL "application/pdf" would break the image consumer more than the JPEG default does. So a cross-group match is ignored and the group default stands. For images the helper checks the JPEG start bytes, the eight-byte PNG header, "GIF8", "RIFF" with "WEBP" at offset 8, and "BM". For audio it checks "ID3", a bare MPEG frame sync (0xFF followed by the top three bits set), "RIFF" with "WAVE", "OggS", an ISO media "ftyp" box at offset 4 (mapped to "audio/mp4"), and the EBML header (mapped to "audio/webm"). For video it maps "ftyp" to "video/mp4", or to "video/quicktime" when the brand at offset 8 is "qt  ", and maps EBML to "video/webm". For documents only "%PDF" is recognised. The ZIP-based and OLE-based office formats cannot be told apart from their first bytes without parsing them, so they keep falling back to "application/octet-stream".

Some boundaries need care. Content that is null or shorter than four bytes returns null straight away. Inside the helper a local matching function checks that the offset plus the signature length fits within the array before comparing, so the "WEBP" and "WAVE" checks at offset 8 never index past the end of a twelve-byte-short file. The MPEG sync test reads content[0] and content[1], which the four-byte guard makes safe. SVG is text with no fixed header, so it stays purely extension-based. HEIC is deliberately not sniffed in the image group: its "ftyp" box is shared with MP4, and mapping it would mislabel things. So ("a.heic", "image") still falls back to "image/jpeg", and the summary keeps saying so, now with the qualifier that no signature was recognised.

EBML in the video group is mapped to "video/webm" even though the same header starts Matroska files. I accept that. WebM is what a browser data URL can actually play, and a ".mkv" extension still maps to "video/x-matroska" through the table, because the extension wins. The video table covers ".mp4", ".m4v", ".mov", ".webm", ".mkv" and ".3gp", and its default is "video/mp4" as the most widely playable choice. ".webm" now appears in both the audio and video tables. The audio comment already explains that the group is chosen by fileType, and that stays true.

Some concrete values. Take a decrypted PNG stored as "a.bin" and requested as "image". Today GetMimeType returns "image/jpeg" and the URL starts "data:image/jpeg;base64,". Under the new lines the extension switch yields null, the helper matches the PNG header, and the URL starts "data:image/png;base64,". Take "a.mp4" requested as "video". Today the fileType matches no branch and the result is "application/octet-stream". Under the new lines the video table gives "video/mp4" without looking at the bytes. Take "a.jpg" with PNG bytes under "image". It gives "image/jpeg" both before and after, because the extension is known.

The document comment currently says unknown extensions fall back to the same value returned for an unrecognised fileType. That stays true for the fallback itself, but the comment must mention the PDF check that comes first. The image comment about defaulting to JPEG also needs to describe the new order. Each group now computes a nullable extension result through a switch whose discard arm is null, then chains it with the helper and the default using the null-coalescing operator. That keeps the three existing groups and the new one shaped alike and easy to scan.

Nothing else in ConvertFilePathToBase64 changes. The containment check, the existence check, the decryption and its separate catch, the null returns and every log line keep their text and order. The only visible difference for callers is the MIME prefix in cases where the extension was unknown or the type was "video". The image path that wraps ConvertFilePathToBase64 in Task.Run with a blob's path and type keeps the same call shape and gets a more accurate prefix. There is no cost beyond reading at most a dozen leading bytes of an array that is already in memory.

A test should pin down several cases. A known extension beats a contradicting signature. An unknown or empty extension with PNG, WAV, Ogg or PDF bytes yields the sniffed type. Null or three-byte content reproduces the old defaults. A cross-group signature, such as PDF bytes requested as "audio", still yields "audio/mpeg". "ftyp" content with the "qt  " brand under "video" gives "video/quicktime". An unrecognised fileType still gives "application/octet-stream". Because GetMimeType and the helper are private, these are probably best exercised through the data URL prefix or through reflection, whichever the existing tests already do.

@@ -268,7 +268,7 @@
         /// Converts a file path to a base64-encoded data URL of the decrypted file content.
         /// </summary>
         /// <param name="filePath">The path of the file to convert.</param>
-        /// <param name="fileType">The type of the file (image, audio, document).</param>
+        /// <param name="fileType">The type of the file (image, audio, video, document).</param>
         /// <returns>A base64-encoded data URL of the file content.</returns>
         private string ConvertFilePathToBase64(string filePath, string fileType)
         {
@@ -328,8 +328,9 @@
                 }
 
                 // The MIME type comes from the resolved path's extension together with the
-                // caller's fileType.
-                string mimeType = GetMimeType(fullPath, fileType);
+                // caller's fileType; when the extension is not known for that type, the leading
+                // bytes of the decrypted content decide before the type's default is used.
+                string mimeType = GetMimeType(fullPath, fileType, decrypted);
                 string prefix = "data:" + mimeType + ";base64,";
                 // For example, a decrypted PNG under fileType "image" yields
                 // "data:image/png;base64," followed by the base64 of the decrypted bytes.
@@ -344,17 +345,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the leading bytes of decrypted media for a well-known file signature and returns
+        /// the matching MIME type within the group named by fileType, or null when the content is
+        /// missing, shorter than four bytes or not recognised for that group.
+        /// </summary>
+        private static string SniffMimeType(byte[] content, string fileType)
+        {
+            if (content == null || content.Length < 4)
+                return null;
+
+            // True when the bytes at `offset` equal `signature`; content too short for the
+            // signature never matches.
+            bool HasSignature(int offset, params byte[] signature)
+            {
+                if (content.Length < offset + signature.Length)
+                    return false;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (content[offset + i] != signature[i])
+                        return false;
+                }
+                return true;
+            }
+
+            // Container signatures shared by more than one group.
+            bool isRiff = HasSignature(0, 0x52, 0x49, 0x46, 0x46);      // "RIFF"
+            bool isIsoMedia = HasSignature(4, 0x66, 0x74, 0x79, 0x70);  // "ftyp"
+            bool isMatroska = HasSignature(0, 0x1A, 0x45, 0xDF, 0xA3);  // EBML header
+
+            if (fileType == "image")
+            {
+                if (HasSignature(0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+                if (HasSignature(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+                if (HasSignature(0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";                  // "GIF8"
+                if (isRiff && HasSignature(8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";       // "WEBP"
+                if (HasSignature(0, 0x42, 0x4D)) return "image/bmp";                              // "BM"
+            }
+            else if (fileType == "audio")
+            {
+                if (HasSignature(0, 0x49, 0x44, 0x33)) return "audio/mpeg";                       // "ID3"
+                // Bare MPEG audio frame sync: 0xFF followed by a byte with its top three bits set.
+                if (content[0] == 0xFF && (content[1] & 0xE0) == 0xE0) return "audio/mpeg";
+                if (isRiff && HasSignature(8, 0x57, 0x41, 0x56, 0x45)) return "audio/wav";        // "WAVE"
+                if (HasSignature(0, 0x4F, 0x67, 0x67, 0x53)) return "audio/ogg";                  // "OggS"
+                if (isIsoMedia) return "audio/mp4";
+                if (isMatroska) return "audio/webm";
+            }
+            else if (fileType == "video")
+            {
+                if (isIsoMedia && HasSignature(8, 0x71, 0x74, 0x20, 0x20)) return "video/quicktime"; // "qt  "
+                if (isIsoMedia) return "video/mp4";
+                if (isMatroska) return "video/webm";
+            }
+            else if (fileType == "document")
+            {
+                if (HasSignature(0, 0x25, 0x50, 0x44, 0x46)) return "application/pdf";            // "%PDF"
+            }
+
+            return null;
+        }
+
         private async Task MediaDiagAuditAsync()
         {
         }
 
         /// <summary>
         /// Picks a MIME type from the lowercased extension within the group named by fileType,
-        /// which must match "image", "audio" or "document" exactly. For example, ("a.JPEG",
-        /// "image") gives "image/jpeg", ("a.heic", "image") falls back to "image/jpeg", and
-        /// ("a.mp3", "video") gives "application/octet-stream".
-        /// </summary>
-        private string GetMimeType(string filePath, string fileType)
+        /// which must match "image", "audio", "video" or "document" exactly. When the extension is
+        /// not known for that group and the decrypted content is supplied, its leading bytes are
+        /// checked for a signature of the same group before the group default is used. For
+        /// example, ("a.JPEG", "image") gives "image/jpeg", ("a.bin", "image") with PNG content
+        /// gives "image/png", ("a.heic", "image") without a recognised signature falls back to
+        /// "image/jpeg", and ("a.mp3", "text") gives "application/octet-stream".
+        /// </summary>
+        private string GetMimeType(string filePath, string fileType, byte[] content = null)
         {
             // Get file extension
             string extension = Path.GetExtension(filePath).ToLower();
@@ -362,8 +427,9 @@
             // Default MIME types based on file type
             if (fileType == "image")
             {
-                // Unknown image extensions default to JPEG rather than a generic type.
-                return extension switch
+                // A known extension wins. Otherwise the content signature is tried, and an image
+                // that is still unknown defaults to JPEG rather than a generic type.
+                string byExtension = extension switch
                 {
                     ".jpg" or ".jpeg" => "image/jpeg",
                     ".png" => "image/png",
@@ -371,28 +437,32 @@
                     ".webp" => "image/webp",
                     ".bmp" => "image/bmp",
                     ".svg" => "image/svg+xml",
-                    _ => "image/jpeg" // default
+                    _ => null
                 };
+                return byExtension ?? SniffMimeType(content, fileType) ?? "image/jpeg"; // default
             }
             else if (fileType == "audio")
             {
-                // Unknown audio extensions default to "audio/mpeg"; ".webm" is mapped as audio
-                // here because the group is chosen by fileType.
-                return extension switch
+                // Unknown audio extensions are checked against the content signature and then
+                // default to "audio/mpeg"; ".webm" is mapped as audio here because the group is
+                // chosen by fileType.
+                string byExtension = extension switch
                 {
                     ".mp3" => "audio/mpeg",
                     ".wav" => "audio/wav",
                     ".ogg" => "audio/ogg",
                     ".m4a" => "audio/mp4",
                     ".webm" => "audio/webm",
-                    _ => "audio/mpeg" // default
+                    _ => null
                 };
+                return byExtension ?? SniffMimeType(content, fileType) ?? "audio/mpeg"; // default
             }
             else if (fileType == "document")
             {
-                // Unknown document extensions fall back to "application/octet-stream", the same
-                // value returned for an unrecognised fileType.
-                return extension switch
+                // Unknown document extensions are checked for a PDF signature and otherwise fall
+                // back to "application/octet-stream", the same value returned for an
+                // unrecognised fileType.
+                string byExtension = extension switch
                 {
                     ".pdf" => "application/pdf",
                     ".doc" => "application/msword",
@@ -400,8 +470,25 @@
                     ".xls" => "application/vnd.ms-excel",
                     ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
                     ".txt" => "text/plain",
-                    _ => "application/octet-stream" // default
+                    _ => null
                 };
+                return byExtension ?? SniffMimeType(content, fileType) ?? "application/octet-stream"; // default
+            }
+            else if (fileType == "video")
+            {
+                // Video follows the same order: extension, then content signature, then
+                // "video/mp4" as the most widely playable default.
+                string byExtension = extension switch
+                {
+                    ".mp4" => "video/mp4",
+                    ".m4v" => "video/x-m4v",
+                    ".mov" => "video/quicktime",
+                    ".webm" => "video/webm",
+                    ".mkv" => "video/x-matroska",
+                    ".3gp" => "video/3gpp",
+                    _ => null
+                };
+                return byExtension ?? SniffMimeType(content, fileType) ?? "video/mp4"; // default
             }
             
             // Fallback
